The full CommandDefinitionBase constructor sets ResponseTimeout and SubCommandId to provisional values and may overwrite them further down. The two "not given" markers are bare Int32.MaxValue and UInt32.MaxValue literals, and the timeout marker is repeated in both constructor signatures and in the check. A reader has to follow the whole body to learn the final values, and the marker could drift between those places. Make each value be decided once, with each marker defined in a single place. Nothing may change for callers: the same arguments must give the same timeout, sub-command id, level and exceptions.

The full constructor mixes plain assignment with default handling. It sets ResponseTimeout to StandardResponseTimeout and SubCommandId to the raw argument, assigns the other properties, and then uses two if statements to correct what it has just stored. For a while SubCommandId can therefore hold UInt32.MaxValue, which is a marker and not an id, and whether a property is final depends on reading to the end of the body.

The second weakness is the markers themselves. Int32.MaxValue appears as the default of responseTimeout in both constructors and again in the comparison, and all three have to agree. If one default changed without the comparison, an omitted timeout would be taken as a real one. UInt32.MaxValue is compared only once, but its meaning as "take the id from the parameter item" is spelled out only in comments, at the top of the file and beside the if.

I give each marker a named private constant and put each rule into a small private static method that returns the final value. The constructor then assigns every property exactly once. The constants keep the values Int32.MaxValue and UInt32.MaxValue, because callers do pass int.MaxValue explicitly as the timeout and then set ResponseTimeout to 10000 in an object initializer. A private constant is legal as the default value of a public constructor parameter, since the compiler only needs a compile-time constant there.

I considered nullable parameters, which would express "not given" more directly. That would change the constructor signatures, and an explicit int.MaxValue would still need to mean the standard timeout, so the marker would not go away. Writing two conditional expressions straight into the constructor would also work, but the explanation of each rule would then sit among the assignments again. With static methods the rule and its comment stay together, and neither method can read a property of an object that is still being constructed.

Take a command with sub-command id 15 and no timeout argument. Under the present lines ResponseTimeout becomes 100000 and the first if is skipped, while SubCommandId becomes 15 and stays so. Under the new lines ResolveResponseTimeout receives Int32.MaxValue and returns 100000, and ResolveSubCommandId returns 15. With a timeout of 5000, the present lines store 100000 and then 5000; the new lines store 5000 directly.

Now take a sub-command id of UInt32.MaxValue with a parameter item whose Id is 42. Today SubCommandId is first 4294967295 and then 42, whereas afterwards it is 42 from the start. If commandParameters is null in that case, reading Id throws a NullReferenceException today, and it still does, only from inside the helper. I keep that on purpose, since a different exception would be a change that callers could notice. When a real id is given, the parameter item is not touched, so a null item remains acceptable there.

The validation calls stay ahead of every assignment, so a bad command type or an empty key still fails before the defaults are looked at. The shorter constructor still derives ConnectAs.Nobody for GetProperty and ConnectAs.AdminOnly for everything else. I leave that conditional alone, because it occurs once and already reads clearly. ResponseTimeout also keeps its public setter, so the object initializers work as they do now.

A test should pin the timeout for three inputs: omitted, explicit Int32.MaxValue and 5000, giving 100000, 100000 and 5000. It should do so through both constructors, as each declares its own default. For the id it should cover an ordinary value with null parameters, UInt32.MaxValue with an item whose Id is known, and UInt32.MaxValue with null parameters, which must throw. Zero is worth adding for both arguments, because it is an ordinary value here and has to pass through unchanged.

@@ -19,6 +19,17 @@
         /// </summary>
         private const int StandardResponseTimeout = 100 * 1000;         //100 seconds as default handshaking timeout
 
+        /// <summary>
+        /// A responseTimeout argument with this value counts as not given.
+        /// </summary>
+        private const int UnspecifiedResponseTimeout = Int32.MaxValue;
+
+        /// <summary>
+        /// A subCommandId argument with this value counts as not given. It is the same value as
+        /// MercuryCommsCommonCommandId.Default.
+        /// </summary>
+        private const uint UnspecifiedSubCommandId = UInt32.MaxValue;
+
         public InstrumentCommandType CommandType { get; protected set; }
         public string CommandKey{ get; protected set; }
         public IInstrumentItem CommandParameters{ get; protected set; }
@@ -31,37 +42,41 @@
         /// ConnectAs.AdminOnly.
         /// </summary>
         public CommandDefinitionBase(InstrumentCommandType commandType, string commandKey, IInstrumentItem commandParameters, IInstrumentItemBinaryReadable commandResponse, uint subCommandId,
-            int responseTimeout=Int32.MaxValue)
+            int responseTimeout = UnspecifiedResponseTimeout)
             : this(commandType, commandKey, commandParameters, commandResponse, subCommandId, 
                   commandType == InstrumentCommandType.GetProperty ? ConnectAs.Nobody : ConnectAs.AdminOnly, responseTimeout)
          { }
 
         public CommandDefinitionBase(InstrumentCommandType commandType, string commandKey, IInstrumentItem commandParameters, IInstrumentItemBinaryReadable commandResponse, uint subCommandId,
-                                         ConnectAs requiredLevel, int responseTimeout = Int32.MaxValue)
+                                         ConnectAs requiredLevel, int responseTimeout = UnspecifiedResponseTimeout)
         {
             // Validation runs before any property is set.
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
             CheckParameter.ForNullOrEmpty(commandKey);
             CommandType = commandType;
             CommandKey = commandKey;
-            ResponseTimeout = StandardResponseTimeout;
+            ResponseTimeout = ResolveResponseTimeout(responseTimeout);
             CommandParameters = commandParameters;
             CommandResponse = commandResponse;
-            SubCommandId = subCommandId;
+            SubCommandId = ResolveSubCommandId(subCommandId, commandParameters);
             RequiredLevel = requiredLevel;
-            // Int32.MaxValue means "not given". Passing 5000 gives a ResponseTimeout of 5000, and
-            // omitting the argument gives 100000.
-            if (responseTimeout != Int32.MaxValue)
-            {
-                ResponseTimeout = responseTimeout;
-            }
-            // UInt32.MaxValue is the same value as MercuryCommsCommonCommandId.Default. With it,
-            // the id comes from CommandParameters.Id, so CommandParameters must be non-null in
-            // that case.
-            if (subCommandId == UInt32.MaxValue)
-            {
-                SubCommandId = CommandParameters.Id;
-           }
+        }
+
+        /// <summary>
+        /// Passing 5000 gives 5000, and omitting the argument gives 100000.
+        /// </summary>
+        private static int ResolveResponseTimeout(int responseTimeout)
+        {
+            return responseTimeout == UnspecifiedResponseTimeout ? StandardResponseTimeout : responseTimeout;
+        }
+
+        /// <summary>
+        /// When the sub-command id is not given, it comes from commandParameters.Id, so
+        /// commandParameters must be non-null in that case.
+        /// </summary>
+        private static uint ResolveSubCommandId(uint subCommandId, IInstrumentItem commandParameters)
+        {
+            return subCommandId == UnspecifiedSubCommandId ? commandParameters.Id : subCommandId;
         }
         public override string ToString()
         {
